The first-frame setup checks in the users demo menu spell out the same warning layout three times, and the two checks for a missing id repeat the same steps around different wording. The condition that decides whether a privacy button is usable is also written out separately for each of the three buttons. A tweak to the layout or to the rule has to be made in several spots and is easy to miss in one. State each rule once, keeping every on-screen text, the order of the warnings and the button behaviour exactly as they are now.

The setup checks in Update look at three values from ConsoleUtilsManager: the service config id, the title id and the sandbox id. Each check that finds a problem appends to errorMsg, and each one builds its text by hand in the same shape: two newlines, a space, the two asterisks, the message, then a new line with "Current is: " and the value. The first two checks go further and share their whole structure. They compare with an empty string, append an error and set allowPrivacy to false. Only the value being read and the wording differ.

The menu has a second repetition tied to the same flag. The buttons for the mute list, the avoid list and the PlayMultiplayer permission each pass (CurrentUser != null) && allowPrivacy as their second argument. That is one rule in three copies, and it matters because each button body goes on to use CurrentUser.Id. If someone extends the rule for two buttons and forgets the third, the third becomes clickable in a state its request does not expect.

I see these as two halves of one concern: the checks decide whether privacy requests make sense, and the buttons consult that decision. So I give each rule a single home. FormatSetupProblem owns the layout of a warning, CheckPrivacyId owns what happens when a required id is empty, and CanRequestPrivacy owns the condition for the buttons.

The layout and the empty-id rule stay in separate helpers because the sandbox check is different in kind. It accepts two specific values, it produces a WARNING instead of an ERROR, and it leaves allowPrivacy alone. Folding all three checks into one method would need a flag to say whether the result disables the buttons, and that would hide the distinction which the existing comment above the sandbox check takes care to explain. With two helpers, the sandbox branch shares only the formatting and keeps its own condition in plain sight.

For an empty service config id, the present code passes the comparison, appends the SCID error followed by "Current is: " with nothing after it, and clears allowPrivacy. Under the new code CheckPrivacyId receives the same empty string, clears allowPrivacy and returns the same characters, which Update appends to errorMsg. For a non-empty id such as "abc", the present code skips the block entirely. The new code appends an empty string, which leaves errorMsg as it was, and does not touch the flag.

The sandbox check behaves the same way on both sides too. With "UTDK.0" neither version adds anything, because the second comparison is false. With "RETAIL" both comparisons are true, and both versions append the warning ending in "Current is: RETAIL". The message there says "we would suggest UTDK.0" without the colon that the two error messages have after "suggest". I leave that alone, since the displayed wording is not what needs to change, and passing whole messages to the formatter means such small differences survive.

A null id deserves a look, because the comparison is turned around. Today a null value compared for equality with "" gives false, so no error is shown and the flag is kept. In CheckPrivacyId the test is id != "", which is true for null, so the method returns early with an empty string. The outcome is the same. I deliberately do not switch to string.IsNullOrEmpty, as that would start treating null as missing, and a change of behaviour like that does not belong in a tidy-up.

The number of reads does change slightly. The present code asks for an empty id twice, once to compare and once to echo it, and it can ask for the sandbox id up to three times. The new code reads each value once and uses that reading for both the test and the text. These are configuration values that probably stay fixed while the title runs, so nothing visible should depend on it. If anything, it guarantees that the value shown is the value that was judged.

For the buttons I consider a local variable computed once inside HandleMenu. It would work, but I prefer a property next to CurrentUser, because the rule combines two fields of the component and reads best beside them with its own summary. A property also keeps the timing of today's code: the condition is evaluated afresh when each button is laid out. A user chosen just before the privacy buttons are drawn therefore probably counts in that same pass, as now. The comment above the mute list button explains the rule, so that explanation moves to the property instead of being kept twice.

Order is the other thing to preserve. The service config error comes first, then the title id error, then the sandbox warning, and all of them follow whatever errorMsg already holds. Since each call appends its result in that sequence, the assembled text keeps its order. If both ids are empty, both errors appear and the flag is cleared twice, which is harmless and is what happens today.

Nothing outside the component needs to follow. Everything new is private, and the class is still attached as a component through Add<Users.UsersMainMenu>(users), which gets the same type with the same public members. The condition and the flag keep their meaning, so the remaining comments around the checks still hold.

A test should pin the exact text for four cases: both ids set with an accepted sandbox, only the service config id empty, only the title id empty, and an unknown sandbox with both ids present. The first must add no setup text, the next two must disable the privacy buttons, and the last must show its warning while the buttons stay usable once a user is chosen. It is also worth checking that all three buttons are disabled while CurrentUser is null, even when both ids are fine.

@@ -51,6 +51,18 @@
         /// read it.
         /// </summary>
         User CurrentUser;
+        /// <summary>
+        /// The three privacy buttons are enabled only while this is true, which means a user has
+        /// been chosen and the setup checks left allowPrivacy set. It is worked out on every read,
+        /// so a user picked earlier in the same HandleMenu call already counts.
+        /// </summary>
+        bool CanRequestPrivacy
+        {
+            get
+            {
+                return (CurrentUser != null) && allowPrivacy;
+            }
+        }
 
         public void DisplayText(string text)
         {
@@ -135,6 +147,32 @@
             OnScreenLog.Add("> App Current User Changed: [" + displayValue + "]\n");
         }
 
+        /// <summary>
+        /// Every setup problem is shown in the same shape: a blank line, the message behind a "**"
+        /// marker, and then the current value on its own line.
+        /// </summary>
+        static string FormatSetupProblem(string message, string currentValue)
+        {
+            return "\n\n ** " + message +
+                   "\n    >> Current is: " + currentValue;
+        }
+
+        /// <summary>
+        /// Checks an id that the privacy APIs need. When it is empty, the privacy buttons are
+        /// disabled and the formatted error is returned. Otherwise the result is an empty string
+        /// and allowPrivacy is left as it was.
+        /// </summary>
+        string CheckPrivacyId(string id, string errorMessage)
+        {
+            if (id != "")
+            {
+                return "";
+            }
+
+            allowPrivacy = false;
+            return FormatSetupProblem(errorMessage, id);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -150,26 +188,22 @@
 
                 // An empty service config id or title id adds an error and disables the privacy
                 // buttons, and the current value is echoed after it.
-                if (ConsoleUtils.ConsoleUtilsManager.PrimaryServiceConfigId() == "")
-                {
-                    errorMsg += "\n\n ** ERROR you must have your SCID set to something valid to use the privacy APIs, we would suggest: 00000000-0000-0000-0000-000000000000 on UTDK.0" +
-                               "\n    >> Current is: " + ConsoleUtils.ConsoleUtilsManager.PrimaryServiceConfigId();
-                    allowPrivacy = false;
-                }
-
-                if (ConsoleUtils.ConsoleUtilsManager.TitleIdHex() == "")
-                {
-                    errorMsg += "\n\n ** ERROR you must have your TitleId set to something valid on this sandbox to use the privacy APIs, we would suggest: 00000000 on UTDK.0" +
-                               "\n    >> Current is: " + ConsoleUtils.ConsoleUtilsManager.TitleIdHex();
-                    allowPrivacy = false;
-                }
+                errorMsg += CheckPrivacyId(ConsoleUtils.ConsoleUtilsManager.PrimaryServiceConfigId(),
+                                           "ERROR you must have your SCID set to something valid to use the privacy APIs,"
+                                           + " we would suggest: 00000000-0000-0000-0000-000000000000 on UTDK.0");
+
+                errorMsg += CheckPrivacyId(ConsoleUtils.ConsoleUtilsManager.TitleIdHex(),
+                                           "ERROR you must have your TitleId set to something valid on this sandbox to use the privacy APIs,"
+                                           + " we would suggest: 00000000 on UTDK.0");
 
                 // A sandbox other than the two listed only adds a warning and does not change
                 // allowPrivacy.
-                if ((ConsoleUtils.ConsoleUtilsManager.SandboxId() != "XDKS.1") && (ConsoleUtils.ConsoleUtilsManager.SandboxId() != "UTDK.0"))
-                {
-                    errorMsg += "\n\n ** WARNING you must have your SandboxId set to a valid sandbox for the TID and SCID provided to use the Privacy APIs, we would suggest UTDK.0" +
-                               "\n    >> Current is: " + ConsoleUtils.ConsoleUtilsManager.SandboxId();
+                string sandboxId = ConsoleUtils.ConsoleUtilsManager.SandboxId();
+                if ((sandboxId != "XDKS.1") && (sandboxId != "UTDK.0"))
+                {
+                    errorMsg += FormatSetupProblem("WARNING you must have your SandboxId set to a valid sandbox for the TID and SCID provided"
+                                                   + " to use the Privacy APIs, we would suggest UTDK.0",
+                                                   sandboxId);
                 }
 
                 DisplayText(defaultDisplayString + errorMsg);
@@ -306,20 +340,18 @@
                     }
                 }
 
-                // The second argument is true only when a user has been chosen and the setup
-                // checks left allowPrivacy set.
-                if (layout.AddButtonWithIndex("Get Mute List", (CurrentUser != null) && allowPrivacy))
+                if (layout.AddButtonWithIndex("Get Mute List", CanRequestPrivacy))
                 {
                     // The result comes back later through OnMuteListAvailable.
                     PrivacyService.GetMuteListAsync(CurrentUser.Id, new UnityAOT.GetObjectAsyncOp<MuteList>.GetObjectAsyncCallback(OnMuteListAvailable));
                 }
 
-                if (layout.AddButtonWithIndex("Get Avoid List", (CurrentUser != null) && allowPrivacy))
+                if (layout.AddButtonWithIndex("Get Avoid List", CanRequestPrivacy))
                 {
                     PrivacyService.GetAvoidListAsync(CurrentUser.Id, new UnityAOT.GetObjectAsyncOp<AvoidList>.GetObjectAsyncCallback(OnAvoidListAvailable));
                 }
 
-                if (layout.AddButtonWithIndex("Check PlayMultiplayer Permission", (CurrentUser != null) && allowPrivacy))
+                if (layout.AddButtonWithIndex("Check PlayMultiplayer Permission", CanRequestPrivacy))
                 {
                     // The current user's PlayMultiplayer permission is checked with their own UID
                     // as the target user.
